The save tests only ever restart the game once, and they only erase a run that has already been finished. Nothing shows that play time, hits and beaten enemies keep adding up when a player comes back for another session, or that a newer save replaces the older one. Erasing is checked when wave and part are already zero, so a wipe that forgot them would pass. Cover a run played over several sessions, and the erasing of an unfinished run followed by a restart. Keep every existing check, and let no play time leak between tests.

The present restart test plays one session, quits, carries the prefs through a temp file across `Host.Reset`, and reads everything back. That proves one round trip. It says little about a program started many times, which is the normal life of a save, because every counter it reads back was written by the very first session.

The weak spot is accumulation. The panel shows "1" for hits taken and "2" for hits delivered, and those are exactly the amounts one session produced. A stats keeper that wrote only the current session's hits and ignored what it had loaded would give the same two strings. The gallery has the same limit: Spiky at "1" and Roundy at "0" cannot tell a running count from a mere flag.

The same goes for the run itself. Wave 4, MP 120, PP 0.5, three hearts and a life sphere value of 5 are saved once and loaded once. If a later save failed to replace an earlier one, no assertion here would notice, since no second save follows a restart.

Erasing has a different gap. The existing test checks it after the game is finished, and finishing has already set wave and part to zero. Only the save marker and the MP really depend on the wipe there. The player most likely to erase is one in the middle of a run, where wave, part and bought upgrades are all still set, so that is the state I want to start from.

For the multi-session case I want three starts of the program in one test. The first session takes one hit, delivers two and beats Spiky once. The second takes one, delivers three, and beats Roundy and Spiky. On the third start the panel must read "2" taken and "5" delivered, with Roundy at "1" and Spiky at "2". If the second session overwrote instead of adding, the hits would come out as "1" and "3", so the numbers separate the two behaviours cleanly.

Play time needs more care, because the exact length of a simulated session is only roughly three seconds. I start from 59 minutes and 55.2 seconds. The first session brings that to about 58.2 seconds, still short of the hour, and the second to about 61.2, which the panel should show as "01:00:01". If the second session forgot the stored time, the panel would show about three seconds instead. The fraction of 0.2 leaves room for small frame and float errors on either side of a whole second, and it holds whether the display truncates or rounds.

The saves use different values in each session: 120, 0.5, 3, wave 4 and 5 at first, then 80, 0.25, 2, wave 5 and 6. The second start has to continue the first set, and the third start the second set. Since each of the five values changes, a single field that stayed stale shows up on its own. I also check that the upgrades at index 0 and 13 are still owned on the third start, although `maxSkill_f` is called only in the first session; this pins down that a load followed by a save does not lose them.

Writing all this inline would repeat the restart steps three more times and the long save and load lines as well. I prefer to move those steps into small private helpers in this class: one opens a session's scene, one saves a run, one restarts, one continues a run and checks it, and one checks the panel. The calls inside them keep the same order as today, so the present test still exercises the same sequence. A data-driven theory looks less suitable, because the sessions depend on each other and the interesting part is what passes from one to the next.

The panel helper takes one count per enemy in gallery order and derives the icon colour from it: black for "0" and white for anything else. For the present test, "0" and "1" still demand black for Roundy and white for Spiky, so no check is lost. In the new test both icons must be white, which also covers Roundy changing from never beaten to beaten.

One small difference enters the present test. Its second scene gains the clock, because the shared session scene includes `txtTime`. That costs at most the one frame that runs before the panel opens, which is far too little to move 01:00:01 to the next second. I accept that in exchange for having every restarted session look the same.

For the unfinished run I save wave 12, part 1, MP 120 and all upgrades, and first assert that wave, part and MP really are stored. Without that step, zeros after the wipe could mean that nothing had been saved at all. Then `deleteData_f` runs, the program restarts, and wave, part and the save marker must all be 0, MP must load as 0, and neither end of the upgrade table may be owned. The music volume of 0.3 must still be there, so the wipe is not simply throwing everything away. Restarting matters because values held in memory could otherwise hide prefs that were left behind, or the reverse.

I leave the achievement and look flags out of that case. The finished-run test already checks them, and whether the erase alone prepares their backup, or finishing has a part in it, still has to be checked in the code that does the erasing. Mixing that question into a test about lost progress would make a failure harder to read. The comment at the existing erase step should say where wave and part are covered, so that nobody takes the zeros there as proof.

Static state is the other thing to settle. The restart step already calls `stats.resetTime_f`, on the grounds that a new process starts from its defaults, which implies that play time outlives a `Host.Reset`. Two tests here now accumulate time, and their order is not something I want to rely on, so `Dispose` should clear play time along with the flags it already clears. The hit counters are probably set from the prefs when a session loads, as the present test already relies on after its restart, so they need no extra call.

The achievements and looks tests use `Data` and `UIText` from this class. Both keep their signatures and behaviour, and every new helper is private, so nothing changes for those tests. What I am pinning down depends on the game code adding loaded and new counts as I expect. If one of the new assertions fails, the counting or the wipe is the first place to look, and the expected values should not be bent to fit.

@@ -3,8 +3,10 @@
  * builds the mainData with the upgrade table, Stats a stats object with its load and save
  * components and arrays sized to its enemy list, and StatsPanel the panel that shows them. The
  * first test plays a session, quits, moves the prefs through a temp file across a Host.Reset as a
- * restart, then loads the run back. The second checks endGame_f, deleteData_f and deleteAll.
- * Static counters in achievments, looksData and mainData are reset in Dispose.
+ * restart, then loads the run back. Another plays two sessions in a row and checks that the stats
+ * add up and that the newer save is the one continued. The erase is checked after a finished run,
+ * with endGame_f and deleteAll, and on an unfinished one. Static counters in achievments, looksData
+ * and mainData, and the play time in stats, are reset in Dispose.
  */
 using System.IO;
 using UnityEngine;
@@ -82,6 +84,55 @@
 		return panel;
 	}
 
+	// One session's scene: the save, the stats keeper, the clock and the stats panel, still closed.
+	static mainData Session(out GameObject panel)
+	{
+		mainData d = null; GameObject p = null;
+		Host.Layout(() => { d = Data(); p = StatsPanel(Stats("Roundy", "Spiky")); UIText("txtTime", null).gameObject.AddComponent<timeGame>(); });
+		Host.RunFrames(1);
+		panel = p;
+		return d;
+	}
+
+	static void SaveRun(mainData d, int mp, float pp, int coracao, int wave, int lifeEsfera)
+	{
+		d.setLifeEsfera_f(lifeEsfera);
+		d.saveMp_f(mp); d.savePp_f(pp); d.saveSkills_f(); d.saveCoracao_f(coracao); mainData.saveWave_f(wave); d.saveLifeEsfera_f();
+	}
+
+	// Save to file, reset, load back, delete: only the prefs survive the restart.
+	static void RestartGame()
+	{
+		string file = Path.GetTempFileName();
+		Host.SavePrefs(file); Host.Reset(); Host.LoadPrefs(file); File.Delete(file);
+		stats.resetTime_f(); mainData.setResistenciaNum_f(2); // a new process starts from the defaults
+	}
+
+	// Loads the saved run into d and checks it holds what SaveRun was given.
+	static void AssertContinues(mainData d, int mp, float pp, int coracao, int wave, int lifeEsfera)
+	{
+		d.loadSkills_f(); d.loadMp_f(); d.loadPp_f(); d.loadLifeEsfera_f(); d.checkAllEnableNumUpgrades_f();
+		Assert.Equal(wave, mainData.loadWave_f());
+		Assert.Equal(mp, d.getMP_f());
+		Assert.Equal(pp, d.getPP_f());
+		Assert.Equal(coracao, d.loadCoracao_f());
+		Assert.Equal(lifeEsfera, d.getLifeEsfera_f());
+	}
+
+	// The open panel's texts, then one count per enemy in gallery order; the icon is black at "0".
+	static void AssertStats(GameObject panel, string time, string taken, string delivered, params string[] beaten)
+	{
+		Assert.Equal(time, panel.transform.Find("time").GetComponent<Text>().text);
+		Assert.Equal(taken, panel.transform.Find("taken").GetComponent<Text>().text);
+		Assert.Equal(delivered, panel.transform.Find("delivered").GetComponent<Text>().text);
+		Transform scroll = panel.transform.Find("enemiesBeaten/mask/scroll");
+		for (int i = 0; i < beaten.Length; i++)
+		{
+			Assert.Equal(beaten[i], scroll.GetChild(i).Find("count").GetComponent<Text>().text);
+			Assert.Equal(beaten[i] == "0" ? Color.black : Color.white, scroll.GetChild(i).Find("icon").GetComponent<Image>().color);
+		}
+	}
+
 	[Fact]
 	public void SavedWaveContinuesAfterRestartAndStatsAreCountedSavedAndShown()
 	{
@@ -108,44 +159,58 @@
 		// icon, Spiky with 1 and a white icon.
 		stats.saveEnemieDead_f(enemy.GetComponent<enemieRealName>().getName_f());
 		// The wave's save, as waveControll.save_f writes it.
-		d.maxSkill_f(); d.setLifeEsfera_f(5);
-		d.saveMp_f(120); d.savePp_f(0.5f); d.saveSkills_f(); d.saveCoracao_f(3); mainData.saveWave_f(4); d.saveLifeEsfera_f();
+		d.maxSkill_f();
+		SaveRun(d, 120, 0.5f, 3, 4, 5);
 		Host.RunSeconds(3);
 		// Quitting lets saveStats write the counters.
 		Host.Quit();
 
 		// A second start of the program continues from the saved file.
-		string file = Path.GetTempFileName();
-		// Save to file, reset, load back, delete: only the prefs survive the restart.
-		Host.SavePrefs(file); Host.Reset(); Host.LoadPrefs(file); File.Delete(file);
-		stats.resetTime_f(); mainData.setResistenciaNum_f(2); // a new process starts from the defaults
-		GameObject panel = null;
-		Host.Layout(() => { d = Data(); panel = StatsPanel(Stats("Roundy", "Spiky")); });
-		Host.RunFrames(1);
+		RestartGame();
+		GameObject panel;
+		d = Session(out panel);
 		// Continue, as mainGamePlay.Awake and the player load it.
-		d.loadSkills_f(); d.loadMp_f(); d.loadPp_f(); d.loadLifeEsfera_f(); d.checkAllEnableNumUpgrades_f();
-		Assert.Equal(4, mainData.loadWave_f());
-		Assert.Equal(120, d.getMP_f());
-		Assert.Equal(0.5f, d.getPP_f());
-		Assert.Equal(3, d.loadCoracao_f());
-		Assert.Equal(5, d.getLifeEsfera_f());
+		AssertContinues(d, 120, 0.5f, 3, 4, 5);
 		Assert.True(d.returnMaxSill_f());
 		Assert.True(d.getUpgradesComprados_f(0) && d.getUpgradesComprados_f(13));
 		panel.SetActive(true);
 		// From 58 s, 59 min and about 3 s played: 01:00:01.
-		Assert.Equal("01:00:01", panel.transform.Find("time").GetComponent<Text>().text);
-		Assert.Equal("1", panel.transform.Find("taken").GetComponent<Text>().text);
-		Assert.Equal("2", panel.transform.Find("delivered").GetComponent<Text>().text);
-		Transform scroll = panel.transform.Find("enemiesBeaten/mask/scroll");
-		Assert.Equal("0", scroll.GetChild(0).Find("count").GetComponent<Text>().text);
-		Assert.Equal(Color.black, scroll.GetChild(0).Find("icon").GetComponent<Image>().color);
-		Assert.Equal("1", scroll.GetChild(1).Find("count").GetComponent<Text>().text);
-		Assert.Equal(Color.white, scroll.GetChild(1).Find("icon").GetComponent<Image>().color);
-		NoErrors();
-	}
-
-	// The flags erase keeps live in static memory; a new test starts from none.
-	public override void Dispose() { base.Dispose(); achievments.deleteAchievments_f(); looksData.bakupSave_f(); mainData.setSaveIdioma_f("English"); }
+		AssertStats(panel, "01:00:01", "1", "2", "0", "1");
+		NoErrors();
+	}
+
+	[Fact]
+	public void EachSessionAddsToTheStatsAndTheNewestSaveIsContinued()
+	{
+		GameObject panel;
+		// Two sessions of about 3 s: the first stops short of the hour, the second passes it.
+		PlayerPrefs.SetFloat("seconds", 55.2f); PlayerPrefs.SetInt("minutes", 59);
+		mainData d = Session(out panel);
+		stats.incremmentHitTaken_f(); stats.incremmentHitDelivered(); stats.incremmentHitDelivered();
+		stats.saveEnemieDead_f("Spiky");
+		d.maxSkill_f();
+		SaveRun(d, 120, 0.5f, 3, 4, 5);
+		Host.RunSeconds(3); Host.Quit(); RestartGame();
+
+		// The second session continues the first save, then replaces every value in it.
+		d = Session(out panel);
+		AssertContinues(d, 120, 0.5f, 3, 4, 5);
+		stats.incremmentHitTaken_f(); stats.incremmentHitDelivered(); stats.incremmentHitDelivered(); stats.incremmentHitDelivered();
+		stats.saveEnemieDead_f("Roundy"); stats.saveEnemieDead_f("Spiky");
+		SaveRun(d, 80, 0.25f, 2, 5, 6);
+		Host.RunSeconds(3); Host.Quit(); RestartGame();
+
+		d = Session(out panel);
+		AssertContinues(d, 80, 0.25f, 2, 5, 6);
+		// Bought in the first session only, and still owned.
+		Assert.True(d.getUpgradesComprados_f(0) && d.getUpgradesComprados_f(13));
+		panel.SetActive(true);
+		AssertStats(panel, "01:00:01", "2", "5", "1", "2");
+		NoErrors();
+	}
+
+	// The flags erase keeps and the play time live in static memory; a new test starts from none.
+	public override void Dispose() { base.Dispose(); achievments.deleteAchievments_f(); looksData.bakupSave_f(); mainData.setSaveIdioma_f("English"); stats.resetTime_f(); }
 
 	[Fact]
 	public void FinishingResetsTheRunAndEraseWipesTheSaveButKeepsSettingsAchievementsAndLooks()
@@ -165,7 +230,8 @@
 		Assert.Equal(1, mainData.getLoadAllLook_f());
 
 		// The erase clears the save and MP but keeps music volume, language, time-trial mode, the
-		// key bindings and the achievement and look flags.
+		// key bindings and the achievement and look flags. Finishing has already zeroed wave and part;
+		// the unfinished run below checks that the erase clears those.
 		d.deleteData_f();
 		Assert.Equal(0, mainData.getGravacao_f());
 		Assert.Equal(0, d.loadMp_f());
@@ -183,4 +249,33 @@
 		Assert.Equal("Portugues", Assert.Single(Host.Prefs()).Value);
 		NoErrors();
 	}
+
+	[Fact]
+	public void ErasingAnUnfinishedRunLeavesNothingToContinueAfterRestart()
+	{
+		mainData d = null;
+		Host.Layout(() => d = Data());
+		mainData.criarGravacao_f(); mainData.savePartGame_f(1);
+		d.maxSkill_f();
+		SaveRun(d, 120, 0.5f, 3, 12, 5);
+		// The run is really stored, so the zeros below come from the erase.
+		Assert.Equal(12, mainData.loadWave_f());
+		Assert.Equal(1, mainData.getSavePartGame_f());
+		Assert.Equal(120, d.loadMp_f());
+		PlayerPrefs.SetFloat("volumeMusic", 0.3f); PlayerPrefs.SetString("idioma", "English");
+		achievments.start_f();
+		d.deleteData_f();
+		RestartGame();
+
+		Host.Layout(() => d = Data());
+		Host.RunFrames(1);
+		d.loadSkills_f();
+		Assert.Equal(0, mainData.getGravacao_f());
+		Assert.Equal(0, mainData.loadWave_f());
+		Assert.Equal(0, mainData.getSavePartGame_f());
+		Assert.Equal(0, d.loadMp_f());
+		Assert.False(d.getUpgradesComprados_f(0) || d.getUpgradesComprados_f(13));
+		Assert.Equal(0.3f, mainData.getLoadVolumeMusic_f());
+		NoErrors();
+	}
 }
